A list view can name only one other view whose selected items stop showing as active when it gains focus. A screen with three or more lists cannot express that: naming a second view replaces the first, so the first may keep showing an active selection next to the focused one.

Let a view be linked to any number of others, let callers see and remove those links, and offer one call that links a whole group in every direction. Null or self links should be refused. Code that sets the existing single link must behave as it does today.

The present code has exactly one slot for a linked view, the public field m_excludeActivedView, which the write-only property ExcludeActivedView assigns. When focus arrives, OnScrollViewerGotFocus calls ChangeChildActived(true) on its own view and then, if the slot is not null, ChangeChildActived(false) on the view in it. The stated aim is that only one view shows its selection as active, and with two views that works.

With three views it does not. Take lists A, B and C, where the code sets A.ExcludeActivedView to B and then to C. The setter is a plain assignment, so C replaces B. When A gains focus, A's selected containers become active, C's are deactivated, and B is never touched. If B's selection is still flagged active at that moment, two lists claim to be the active one.

The header says a view also clears its flag when focus leaves, so B would often be inactive already. The existence of the link suggests that this is not always enough: probably a subclass or a caller can leave a selection active without focus being inside the view. Whatever the reason, the link is the mechanism the class offers for this, and it stops at one partner.

I considered turning the existing slot into a collection. The field is public and the property is write-only, so anything assigning either of them relies on a single ActiveListView going in. Changing the type would break those callers, and making the setter append would change what a second assignment means. I leave both as they are and put further links in a private list next to them.

That gives two sources of links, and I do not want every reader of them to merge the two by hand. A read-only property, ExcludeActivedViews, does it once: the single link first if it is set, then each further view that is not already in the result. The focus handler loops over that property, so it has no null test of its own any more. An empty result means nothing is deactivated, just as a null slot does today.

The property builds a fresh list on every read. The cost is trivial for a handful of views on each focus change, and it has a real benefit: if deactivating a view somehow leads to a link being added or removed, the loop in the focus handler is walking a snapshot and does not fail on a modified collection. Wrapping the result as a ReadOnlyCollection makes it plain that links are changed through the methods and not through the returned object.

Adding a link refuses null with ArgumentNullException, and the view itself with ArgumentException. A self link is worse than useless, because the handler activates its own selection first and deactivates linked views afterwards, so a view linked to itself would never show an active selection. I do not add that check to the existing setter, since it accepts anything today and should go on doing so. Adding the same view twice leaves one entry.

Removing needs a little thought because a view may be linked through the slot, through the list, or through both. A caller who removes B expects focus on this view to leave B alone afterwards, so removal clears both routes and returns whether it found anything. The slot is compared only when the argument is not null; otherwise removing null from a view with an empty slot would report success.

The reverse case differs on purpose. Assigning null or another view to ExcludeActivedView changes only the slot, and links added separately survive. If B is in both places and the slot is then set to C, both B and C are deactivated on the next focus. That is why adding does not skip a view merely because it already occupies the slot: skipping it would make the added link vanish when the slot changes.

Links are one-way, as they are now. A group of three views that exclude one another therefore needs six links, and forgetting one leaves a hole that shows up only for a particular order of focus. A static ExcludeEachOther method takes the group and adds every ordered pair except a view with itself. It validates all entries before it adds anything, so a null in the last position does not leave the group half linked.

Running the A, B, C example through the new lines: after ExcludeEachOther(A, B, C), A.ExcludeActivedViews holds B and C, B's holds A and C, and C's holds A and B. Focus on A activates A's selection, then calls ChangeChildActived(false) on B and on C. Focus moving to B activates B's selection, then deactivates A's and C's. The mutual links do not loop, because the handler changes flags on the linked views directly and does not run their focus handlers.

For existing code the path is equivalent. With only ExcludeActivedView set to B, the new property returns a list of one, and the handler makes the same two calls in the same order as before: true on itself, false on B. MaterialListView derives from this class and overrides scrolling and container methods, whose signatures I leave alone. OnScrollViewerGotFocus stays protected and virtual, so an override that calls the base gains the wider behaviour without any change.

Making a link does not itself change any flag; it takes effect when focus is next gained, exactly as assigning the slot does. I prefer that to deactivating the other view on the spot, because links are probably set up while a window is being built, when no focus has settled. The views hold ordinary references to one another, which suits lists living in the same window; removal is there for a view that goes away earlier.

A test should pin the single link first: set the slot, raise focus, and see the partner deactivated. Then it should cover two added links both being deactivated, the same view in slot and list appearing once in ExcludeActivedViews, removal clearing both routes, and removing null returning false. For the group call, three views should each end up with the other two, and a group containing null should throw with no links made.

@@ -3,9 +3,9 @@
  * sets an active flag on the selected ones while focus is inside the view and clears it when focus
  * leaves. IsItemItsOwnContainerOverride stores the item it is asked about, and
  * GetContainerForItemOverride then gives that stored item to the new container. This relies on the
- * generator checking an item before it creates that item's container. When this view gains focus,
- * the selected children of an optional linked view are deactivated, so only one view shows its
- * selection as active.
+ * generator checking an item before it creates that item's container. The view can be linked to any
+ * number of other views. When it gains focus, the selected children of the linked views are
+ * deactivated, so only one view of a linked group shows its selection as active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the view whose selected children are deactivated when this view gains focus; null
-        /// means no linked view.
+        /// Holds the view set through ExcludeActivedView, whose selected children are deactivated
+        /// when this view gains focus; null means that only the views in m_additionalExcludeViews
+        /// are linked.
         /// </summary>
         public ActiveListView m_excludeActivedView;
 
@@ -39,6 +40,11 @@
         /// Holds the item most recently passed to IsItemItsOwnContainerOverride.
         /// </summary>
         private object m_currentItem;
+        /// <summary>
+        /// Holds the views linked through AddExcludeActivedView, each of them once. They are
+        /// deactivated together with m_excludeActivedView.
+        /// </summary>
+        private List<ActiveListView> m_additionalExcludeViews = new List<ActiveListView>();
         #endregion
 
         #region Binding Commands
@@ -52,6 +58,10 @@
                 return m_UIChildren;
             }
         }
+        /// <summary>
+        /// Sets the single linked view, replacing the one set before. Views linked through
+        /// AddExcludeActivedView are not affected.
+        /// </summary>
         public ActiveListView ExcludeActivedView
         {
             set
@@ -60,6 +70,29 @@
             }
         }
         /// <summary>
+        /// Gives a snapshot of all linked views, each of them once: the one set through
+        /// ExcludeActivedView first, then the added ones in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<ActiveListView> ExcludeActivedViews
+        {
+            get
+            {
+                List<ActiveListView> views = new List<ActiveListView>();
+                if(m_excludeActivedView != null)
+                {
+                    views.Add(m_excludeActivedView);
+                }
+                foreach(ActiveListView view in m_additionalExcludeViews)
+                {
+                    if(!views.Contains(view))
+                    {
+                        views.Add(view);
+                    }
+                }
+                return views.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Gives subclasses the data item the next container is created for.
         /// </summary>
         protected virtual object CurrentDataItem
@@ -77,6 +110,40 @@
         public ActiveListView()
         {
 
+        }
+        /// <summary>
+        /// Links a further view, whose selected children are deactivated from the next time this
+        /// view gains focus. The link is one-way; adding a view again changes nothing.
+        /// </summary>
+        public void AddExcludeActivedView(ActiveListView view)
+        {
+            if(view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            // A view linked to itself would deactivate its own selection on every focus.
+            if(view == this)
+            {
+                throw new ArgumentException("A view cannot be linked to itself.", "view");
+            }
+            if(!m_additionalExcludeViews.Contains(view))
+            {
+                m_additionalExcludeViews.Add(view);
+            }
+        }
+        /// <summary>
+        /// Removes the link to a view, whether it was added or set through ExcludeActivedView.
+        /// </summary>
+        /// <returns>true if the view was linked</returns>
+        public bool RemoveExcludeActivedView(ActiveListView view)
+        {
+            bool removed = m_additionalExcludeViews.Remove(view);
+            if(view != null && m_excludeActivedView == view)
+            {
+                m_excludeActivedView = null;
+                removed = true;
+            }
+            return removed;
         }
         public override void EndInit()
         {
@@ -100,11 +167,11 @@
         }
         protected virtual void OnScrollViewerGotFocus(object sender, RoutedEventArgs e)
         {
-            // Activates this view's selection before deactivating the linked view's selection.
+            // Activates this view's selection before deactivating the linked views' selections.
             ChangeChildActived(true);
-            if(m_excludeActivedView != null)
-            {
-                m_excludeActivedView.ChangeChildActived(false);
+            foreach(ActiveListView view in ExcludeActivedViews)
+            {
+                view.ChangeChildActived(false);
             }
         }
         protected override DependencyObject GetContainerForItemOverride()
@@ -155,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Links every given view to all the others, so that only the one that gained focus last
+        /// shows its selection as active.
+        /// </summary>
+        public static void ExcludeEachOther(params ActiveListView[] views)
+        {
+            if(views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+            // Checks all entries first, so that a bad one leaves no partly linked group.
+            foreach(ActiveListView view in views)
+            {
+                if(view == null)
+                {
+                    throw new ArgumentException("The group contains a null view.", "views");
+                }
+            }
+            foreach(ActiveListView view in views)
+            {
+                foreach(ActiveListView other in views)
+                {
+                    if(other != view)
+                    {
+                        view.AddExcludeActivedView(other);
+                    }
+                }
+            }
+        }
+
         public void ChangeChildIsOpeningContextMenu(bool IsOpening)
         {
             // Uses the same selected-only rule as ChangeChildActived.
